Every track the server lays out depends entirely on the shared random sequence, so no layout can ever be repeated. That makes it impossible to replay a race on the same course, to compare runs, or to reproduce a layout in a test. I want a way to give the server a seed: the same seed from the same starting state should always give the same obstacles, kinds, flips and heights. Seeding the layout must not disturb the random sequence that the rest of the game draws from. Without a seed, layouts must stay exactly as they are today.

Today `startSpawn` checks `isServer` and starts `initSpawn`. After the one-second `PreSpawnTimer` wait, the coroutine draws everything from `UnityEngine.Random`. That covers the y step of 2 ± 0.5, the x offset, the size from `ini_min` to `ini_max`, the kind from `Random.Range(0, SetIndexWRTScore())`, the piston and mirror flips, the cursor advance in `classifyMovablePositions`, and the cylinder half-turn in `selectFromPool`. Each run consumes whatever state the global generator happens to hold, so two races never share a course. Nothing lets a caller choose that state.

The natural fix is to reseed the generator for the layout itself. Unity's `Random.InitState` takes an int seed, and `Random.state` lets me read and write the whole generator state. If I save the state, seed, lay out the track and then write the saved state back, the layout becomes a pure function of the seed and the spawner's starting fields. The rest of the game keeps drawing from the same sequence it would have used had the layout never run.

I also considered giving the spawner its own `System.Random` and replacing each `UnityEngine.Random.Range` call. That would touch every draw in the loop and in `selectFromPool` and `classifyMovablePositions`. It would also change the float and int range semantics subtly and shift the unseeded layouts. Reseeding the shared generator keeps every draw line as it is, which is what keeps the unseeded path bit-for-bit unchanged.

The save and restore is safe here because the coroutine yields only once, before the loop. After `yield return PreSpawnTimer` the loop and the final object's placement run in a single frame. Nothing else in the game can draw from the generator between my `InitState` and the restore. I take the snapshot after the wait, not before it. Taking it before would later write back a stale state and undo a second's worth of other draws.

Where to restore matters slightly. The final object is created with `Instantiate` and then handed to `CmdinitJendanetworkSpawn`. Its placement at `spawnPosition.y + 6f` uses no randomness, but its components might draw randoms when they wake. I restore right after the loop, before the instantiation. That way the seeded sequence covers exactly the obstacle steps, and the final object behaves as it does now.

For the option itself, I add two public fields, `useLayoutSeed` and `layoutSeed`, so the seed can be set in the inspector. `startSpawn()` keeps its signature, because other code builds spawners and starts them. I also add `startSpawn(int seed)` for code that wants to start a seeded race directly. It sets both fields, so the spawner remembers the seed of the race it laid out, and like the plain call it does nothing off the server.

One subtlety is when the seed is read. If the coroutine read the fields after its one-second wait, two quick starts with different seeds would both use the second seed. Changing the field during the wait would also change the pending layout. So `initSpawn` takes the seeded flag and the seed as parameters, and `startSpawn` passes the values it sees at call time. `initSpawn` is private, so changing its signature affects only the two starts.

Reproducibility has limits I should state rather than hide. The loop reads and mutates state that carries over between runs. `spawnPosition` is the running cursor, `ini_min` and `ini_max` rise with each placed obstacle while `ini_max` is at most 0.25, and `lastSpawnnedIndex` lifts the next step after kinds 7, 8, 10 and 11. `SetIndexWRTScore` also reads and raises Legend's `initialSpawnIndex` based on `numberOfSpawnnedObstacles`. So the same seed gives the same track only from the same starting state, in practice the first layout of a fresh race. I say so in the field comments.

There is a second limit in `selectFromPool`. The cylinder half-turn uses `Rotate`, which is relative to whatever rotation the pooled object already has. Under a seed the flip decision repeats, but the resulting z angle recorded in `olist` still depends on what the pool hands back. I note that next to the existing comment. Making the rotation absolute would change today's recorded rotations, and this task does not ask for that.

An example shows the behaviour. Take two fresh hosts, each with `spawnPosition.y` at 10 and the same `ini_min`, `ini_max` and Legend counters. Both call `startSpawn(42)`. Today each run draws its first y roll from wherever the global generator stands. One might get 0.3 and reach 12.3 while the other gets -0.2 and reaches 11.8, and everything after diverges. With the seed, both runs draw the same first roll after `InitState(42)`, whatever its value, so both reach the same y. The kinds, sizes and flips then match step for step, and so do the final `spawnPosition.y` and the `olist` entries apart from the cylinder caveat. After either run, the next `Random.Range` elsewhere in the game returns what it would have returned without the layout.

With `useLayoutSeed` false, which is the default, `startSpawn()` passes false. No `InitState` happens and the restore is skipped. The only new work is reading `Random.state` into a local, which does not advance the generator. Existing expectations therefore hold: 50 entries in `olist` for 50 steps, the total race distance equal to `spawnPosition.y + 6f`, and serialization round trips. The class header comment and the field comments get a sentence about the seed. A test should lay out two fresh hosts with the same seed and compare their `olist` positions, types and scales. It should also check that the generator after a seeded layout gives the same next value as a generator that was only saved and restored.

@@ -5,7 +5,9 @@
  * takes a matching object from SpawnManager's pools, places, sizes and flips it, and records its
  * type, z rotation, position and scale in the synchronized list olist. After the loop one object
  * from Legend's jenda prefab is network-spawned above the last obstacle. The static constructor
- * registers the command and list handlers under fixed ids.
+ * registers the command and list handlers under fixed ids. When a layout seed is used, the steps
+ * draw from that seed instead of the shared random sequence, which is put back afterwards, so the
+ * same seed from the same starting state lays out the same track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// </summary>
     private WaitForSeconds PreSpawnTimer = new WaitForSeconds(1f);
 
+    /// <summary>
+    /// When true, startSpawn lays the track out from layoutSeed instead of the shared random
+    /// sequence. The same seed repeats the track only from the same starting state: spawnPosition,
+    /// ini_min, ini_max, lastSpawnnedIndex and Legend's obstacle counters all carry over between
+    /// layouts, so in practice this means the first layout of a fresh race.
+    /// </summary>
+    public bool useLayoutSeed;
+    /// <summary>
+    /// Seed used while useLayoutSeed is set; it is read when startSpawn is called, not when the
+    /// layout begins after the delay.
+    /// </summary>
+    public int layoutSeed;
+
     public float ini_min; // minimum size of the object.
     public float ini_max; // maximum size of the object.
 	public float lastSpawnnedIndex; // thanks to this variable some obstacles may be slightly lifted.
@@ -80,15 +95,34 @@
     {
         // Only the server lays out the track; on clients this call does nothing.
         if (isServer)
-            StartCoroutine(initSpawn());
-    }
-
-    IEnumerator initSpawn()
+            StartCoroutine(initSpawn(useLayoutSeed, layoutSeed));
+    }
+
+    /// <summary>
+    /// Lays out the track from the given seed and keeps it as this spawner's layout seed, so the
+    /// race can be laid out the same way again. Like startSpawn, it does nothing on clients.
+    /// </summary>
+    public void startSpawn(int seed)
+    {
+        if (!isServer)
+            return;
+        useLayoutSeed = true;
+        layoutSeed = seed;
+        StartCoroutine(initSpawn(true, seed));
+    }
+
+    IEnumerator initSpawn(bool seeded, int seed)
     {
         // Marks this spawner as the host's, whose list holds the track.
         Legend._instance.hostSpawnner = GetComponent<NetworkSpawnner>();
         int randomInt = 0;
         yield return PreSpawnTimer;
+        // With a seed, the obstacle steps draw from their own sequence; the shared state is kept
+        // aside and put back after the loop. The loop does not yield, so nothing else draws from
+        // the generator in between.
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
+        if (seeded)
+            UnityEngine.Random.InitState(seed);
         for (int i = 0; i < spawnCount; i++)
         {
             // x is reset on each step while y climbs by 2 ± 0.5; for example, from y 10 a roll of
@@ -150,6 +184,9 @@
                 CmdinitNetworkSpawn(g);
             }
         }
+        // The rest of the game continues the shared sequence as if no seeded layout had run.
+        if (seeded)
+            UnityEngine.Random.state = savedState;
         // The final object sits 6 units above the last cursor height.
         GameObject jenda = Instantiate<GameObject>(Legend._instance.jenda);
         jenda.transform.position = new Vector3(0f, spawnPosition.y + 6f, 0f);
@@ -221,7 +258,8 @@
             go = SpawnManager._instance.pickupCylinder();
             currentObsType = 2;
             // Cylinders get a random half-turn about z; Rotate is relative, so it adds to whatever
-            // rotation the pooled object already has.
+            // rotation the pooled object already has. Under a layout seed the flip repeats, but the
+            // resulting angle still depends on the rotation the pool hands back.
             if (UnityEngine.Random.Range(0, 2) == 0)
                 go.transform.Rotate(new Vector3(0, 0, 180));
             else
